When a password is rejected, the validation message lists every rule configured for the field, including those the typed text already meets. Someone who has typed a digit is still told that a digit is needed and must work out which hint matters. The message should mention only the requirements the current text fails. Which passwords are accepted, and the wording of each hint, should stay as they are.

On a rejected value the setter fills `description` by looking only at the configuration: `ShouldContainsUppercase`, `ShouldContainsSpecialChar`, `ShouldContainsDigit` and whether `ShouldContainsAtLeastNDigits` is above 1. The typed value plays no part in choosing the hints. `ValidatePassword` does look at the value, but it returns a bare false at the first failing rule, so the knowledge of what was wrong is lost before the message is put together.

Take a field that requires an uppercase letter and a digit. For "abc1" the present conditions add both "co najmniej jedną dużą literę" and "co najmniej jedna cyfra", although the digit is there. With the new conditions only the uppercase hint is added. With uppercase required and a minimum of 8, "Abcdef" now yields the uppercase hint and "co najmniej 8 cyfry"; afterwards only the second remains, because the text has its capital and is merely six characters long.

I could repeat the character tests inside the setter, but then each rule would exist twice and the message could drift away from the verdict. Making `ValidatePassword` return a list of hints would mix Polish texts into a check that now only answers yes or no. Instead I give each rule one small private predicate that says whether the text breaks it, and let both the validation and the message ask the same predicates. The order of checks and the order of hints stay as they are, and so does each hint's wording.

The minimum-length hint needs some care. Today it is guarded by a count above 1, since `Init` stores at least 1. The new condition is that the text is shorter than the count, and a non-empty text is never shorter than 1, so the hint still appears only for counts of 2 or more. A rejected value always breaks at least one rule, so the list cannot end up empty on this path. The hint speaks of "cyfry" while the rule compares total length; that is an awkward text, but a separate matter, and I leave it alone. The opening comment says the error is built from the active rules, which stops being true, so it has to follow. The note about what counts as a special character moves along with its test.

Several callers build the field with all the flags false or with the defaults, so every non-empty text passes there and they notice nothing. Only fields with real rules get shorter messages. A test should pin down one broken rule among several active ones, all rules broken at once, where the hints must match today's list in the same order, and a text that fails only on length. It should also confirm that acceptance does not move: "Abc1" passes with uppercase and digit required, and "abc1" does not.

@@ -2,7 +2,7 @@
  * Holds a password field's text and checks each assigned value against configurable rules:
  * uppercase letter, special character, digit and minimum length. A value that passes is published
  * through PasswordVerified and the PasswordVerifiedChanged event; one that fails gets a Polish
- * ValidationError built from the active rules. The constructor passes the rules to Init, which can
+ * ValidationError built from the rules it breaks. The constructor passes the rules to Init, which can
  * be called again, and new rules apply from the next Text assignment. InitialPassword loads text
  * without validating it. IsPasswordVisible and ShowPasswordCommand switch plain display, and both
  * are blocked while the field counts as empty.
@@ -90,21 +90,22 @@
                     }
                     else {
                         var description = new List<string>();
-                        if (ShouldContainsUppercase) {
+                        // Only the rules this value breaks are listed, not every active one.
+                        if (LacksUppercase(value)) {
                             description.Add("co najmniej jedną dużą literę");
                         }
 
-                        if (ShouldContainsSpecialChar) {
+                        if (LacksSpecialChar(value)) {
                             description.Add("co najmniej jeden znak specjalny");
                         }
 
-                        if (ShouldContainsDigit) {
+                        if (LacksDigit(value)) {
                             description.Add("co najmniej jedna cyfra");
                         }
 
-                        // Init stores at least 1, so this hint appears only for counts of 2 or
-                        // more; with 3 it reads "co najmniej 3 cyfry".
-                        if (ShouldContainsAtLeastNDigits > 1) {
+                        // A non-empty value is never shorter than 1, so this hint appears only for
+                        // counts of 2 or more; with 3 it reads "co najmniej 3 cyfry".
+                        if (IsTooShort(value)) {
                             description.Add(string.Format(
                                 "co najmniej {0} cyfry", ShouldContainsAtLeastNDigits,
                                 ShouldContainsAtLeastNDigits > 4 ? "" : "y"));
@@ -136,26 +137,35 @@
         /// required, "Abc1" passes and "abc1" fails the uppercase check.
         /// </summary>
         private bool ValidatePassword(string s) {
-            if (s.Length < ShouldContainsAtLeastNDigits) {
-                return false;
-            }
-
-            if (ShouldContainsDigit && !s.Any(q => char.IsDigit(q))) {
-                return false;
-            }
-
-            if (ShouldContainsUppercase && !s.Any(q => char.IsUpper(q))) {
-                return false;
-            }
-
-            // Any character that is neither a letter nor a digit counts, so a space or punctuation
-            // mark satisfies this rule.
-            if (ShouldContainsSpecialChar && !s.Any(q => !char.IsLetterOrDigit(q))) {
+            if (IsTooShort(s)) {
+                return false;
+            }
+
+            if (LacksDigit(s)) {
+                return false;
+            }
+
+            if (LacksUppercase(s)) {
+                return false;
+            }
+
+            if (LacksSpecialChar(s)) {
                 return false;
             }
 
             return true;
         }
+
+        // Each of these returns true when its rule is active and the text breaks it.
+        private bool IsTooShort(string s) => s.Length < ShouldContainsAtLeastNDigits;
+
+        private bool LacksDigit(string s) => ShouldContainsDigit && !s.Any(q => char.IsDigit(q));
+
+        private bool LacksUppercase(string s) => ShouldContainsUppercase && !s.Any(q => char.IsUpper(q));
+
+        // Any character that is neither a letter nor a digit counts, so a space or punctuation
+        // mark satisfies this rule.
+        private bool LacksSpecialChar(string s) => ShouldContainsSpecialChar && !s.Any(q => !char.IsLetterOrDigit(q));
 
         public PasswordTextBoxViewModel(
             bool shouldContainsUppercase = false, bool shouldContainsSpecialChar = false, bool shouldContainsDigit = false,
